When a report request is rejected, the only trace of what was wrong is the localized text in the 400 response. Server code that catches a report exception cannot tell which parameters were involved, and several names arrive already merged into one string. Please let any report exception tell its catcher which localization key it was raised with and which parameter names it concerns, each name separate, and none where the error names no parameter. That way handlers and tests need not pick apart translated text. The response sent to clients must stay as it is, and existing throw sites must keep compiling.

ReportException has two protected constructors. The one taking an array joins the names with ", " and hands the result to the one taking a single string, which passes the key and that string to CreateResponseMessage and gives the resulting response to the base class. Neither constructor stores anything. Once the object is built, the key and the names survive only as ingredients of a message which, as the comment at the top of the file says, is localized and serves as both reason phrase and body.

That is a real gap for anything that catches these exceptions on the server. The subclass type shows the kind of error, but the parameter names are gone. Getting them back means searching translated text, which changes with the language and may phrase the names differently in each one. Splitting on ", " is no better, because the joined string is wrapped in a sentence by then. A test has the same trouble: it can check the type easily, but to check the names it has to depend on translations.

I want the base class to keep both facts and expose them read-only: the key exactly as the subclass fixes it, and the names as a collection. Doing it in ReportException means every subclass gains it without touching its constructor, so every existing throw benefits at once. Adding a property to each subclass would repeat the same code and would not help a handler that catches the base type. Sending the names to the client in a header or a structured body would be a different feature, and it would alter a response that clients may already depend on, so I leave the response alone.

The awkward part is the constructor chain. If the array constructor keeps delegating to the string one, the string one sees only the joined text and would record a single bogus name. So both protected constructors should delegate to a private third one that takes the key, the text for the message and the separate names. The message text is computed as it is today, and CreateResponseMessage gets the same two arguments as before. The protected signatures stay, so any subclass defined elsewhere should still compile.

Take new ParameterMissingException("startDate", "endDate"). Today the array becomes "startDate, endDate", that string goes into the message, and the exception itself offers only its response. With the change the same string still goes into the message, while LocalizationKey is "Exception'RequiredParameter" and Parameters holds two entries, "startDate" and "endDate", in that order. Several report queries collect missing names and pass them as an array, so this is the case where separate entries matter most.

DateBoundsOrderException is the opposite case: it passes "" as its parameter. Recording that literally would give a collection with one empty name, which a handler would have to filter out. The single-string constructor therefore turns "" into an empty array, so LocalizationKey is "Exception'DateBoundsOrder" and Parameters has a count of zero. An empty array given to the other constructor also yields no entries. I note the date case on the class itself, because a reader could reasonably expect the two bounds to be named there.

The array deserves some care. The constructors with a params array may receive an array the caller still owns, and Array.AsReadOnly only wraps the array it is given, so a later write by the caller would show through. Cloning first makes the exception's record fixed at the moment of construction. ReadOnlyCollection also tells the catcher that the names are not there to be changed. It needs an import of System.Collections.ObjectModel; nothing beyond the standard library is involved.

Tests should pin down four things: two missing parameters give two entries in the order passed; InvalidValueException("groupBy") gives the single entry "groupBy"; the date order error gives an empty collection rather than one empty string; and changing the source array after construction leaves Parameters untouched. One more check should confirm that the resolver is still asked for the same key as before. These tests probably need a stub localizer registered first, since building the exception still builds the localized response.

@@ -1,9 +1,11 @@
 /*
  * Report errors are raised as HTTP 400 responses whose reason phrase and body are the same
  * localized message. Each subclass fixes a localization key and passes the names of the parameters
- * involved.
+ * involved. The exception keeps that key and those names, so that server code catching it can tell
+ * what was wrong without reading the localized text.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -17,12 +19,36 @@
     public class ReportException : HttpResponseException
     {
         /// <summary>
+        /// The localization key fixed by the subclass, without any parameter name appended.
+        /// </summary>
+        public string LocalizationKey { get; private set; }
+
+        /// <summary>
+        /// The names of the parameters involved, one entry each, in the order they were passed.
+        /// Empty when the error names no parameter.
+        /// </summary>
+        public ReadOnlyCollection<string> Parameters { get; private set; }
+
+        /// <summary>
         /// Several parameter names are joined with ", " into one string before the message is
-        /// looked up.
+        /// looked up. The separate names stay available in <see cref="Parameters"/>.
         /// </summary>
-        protected ReportException(string key, string[] parameters) : this(key, parameters.Join(", ")) { }
+        protected ReportException(string key, string[] parameters)
+            : this(key, parameters.Join(", "), parameters) { }
 
-        protected ReportException(string key, string parameter) : base(CreateResponseMessage(key, parameter)) { }
+        /// <summary>
+        /// An empty parameter means that the error names none.
+        /// </summary>
+        protected ReportException(string key, string parameter)
+            : this(key, parameter, parameter != "" ? new[] { parameter } : new string[0]) { }
+
+        private ReportException(string key, string joinedParameters, string[] parameters)
+            : base(CreateResponseMessage(key, joinedParameters))
+        {
+            LocalizationKey = key;
+            // Copied, because the caller may still own the array and change it later.
+            Parameters = Array.AsReadOnly((string[]) parameters.Clone());
+        }
 
         private static HttpResponseMessage CreateResponseMessage(string key, string parameter)
         {
@@ -51,6 +77,9 @@
             : base("Exception'UnconfiguredParameter", parameters) { }
     }
 
+    /// <summary>
+    /// Every missing parameter is a separate entry in Parameters.
+    /// </summary>
     public class ParameterMissingException : ReportException
     {
         public ParameterMissingException(params string[] parameters) 
@@ -63,6 +92,9 @@
             : base("Exception'InvalidParameterValue", parameter) { }
     }
 
+    /// <summary>
+    /// Does not name the two date parameters, so Parameters is empty.
+    /// </summary>
     public class DateBoundsOrderException : ReportException
     {
         public DateBoundsOrderException()
